When a SKU has many batches, the batch list always shows every one of them, and the only way to find a batch is to scroll and read. Let the user type part of a batch number and see only the batches that contain it, ignoring case and surrounding spaces. Typing must not trigger another server call, and erasing the text must bring the full list back. The typed text should survive a refresh. The screen also needs a short count of how many loaded batches are shown, so a narrowed list is not mistaken for missing data.

Today BatchItems plays two roles at once. It is the list the view binds to, and it is also the only record of what the server sent. The setter stores any non-null value in batchItems and raises BatchItems, and nothing else in the property looks at the content. There is no notion of a batch that is loaded but not displayed, so the user always gets the whole list for the SKU.

That matters because this list exists for picking. In the program, TOBatchPop runs RefreshCommand and then copies the chosen row, including BatchNo, Expirydate and Qoh, into the batch it sends onward. Someone holding a carton with a batch number on it wants to go straight to that row, and picking a neighbouring row by mistake passes the wrong batch along.

The cause is a missing separation, so I start there. I keep one collection holding everything from the last load and let batchItems be whatever part of it should be visible. The filter text becomes a bindable property next to BatchItems, and changing it recomputes the visible part from the complete one. It never recomputes from the visible part, because then shortening the text could not bring hidden rows back.

I could send the text to the server as another query parameter, but that means a request per keystroke and a change to what the endpoint understands. The loaded list is already in memory and is the complete answer for the SKU, so filtering locally is quicker to respond and leaves the protocol alone.

I could also split the list inside each loader. The two loaders follow the same flow, as the summary on TOBatchList says, so that would write the same step twice. The BatchItems setter is the better place: TOBatchListNew already hands its deserialized list over through it, and any other assignment to the property gets the same treatment. The setter keeps its null check, so a null result still leaves the previous items in place.

With no filter, batchItems is the very instance that was assigned, not a copy. This keeps compatibility simple: code that never touches the filter assigns a collection, reads the same collection back and sees one BatchItems notification, just as now. The only extra is a notification for the new count text. A copy is made only while a filter is active.

For matching I use a case-insensitive, ordinal substring test on BatchNo after trimming the typed text. Ordinal suits codes, since culture rules for letters have no business in a batch number. Trimming covers a space left by a keyboard suggestion or a scanner. I pass BatchNo through Convert.ToString because its type is declared elsewhere; it is probably a string, but the conversion gives the right text for a number as well, and a null simply fails to match.

Take a load of three batches numbered B100, b101 and C200. Under the present setter, BatchItems holds all three and there is nothing the user can type to change that. Under the new code, typing " b10 " trims to "b10", keeps B100 and b101, and the count reads "2 of 3 batches". Typing "X" leaves an empty list with "0 of 3 batches", which tells the user the data is there but the text does not match. Erasing the text gives back the original instance with all three.

The branch for an empty answer needs real care. At present both loaders call BatchItems.Clear() there, which is enough while only one collection exists. With "b10" typed, that call would empty the two visible rows and leave all three in the complete list, so erasing the text would resurrect batches the server has just said are gone. Both loaders therefore have to empty both collections.

When no filter is set the two names refer to one instance, and clearing it twice would raise a second reset for nothing, so I compare references first. The visible list is still emptied in place, after the alert, which keeps the behaviour the existing comment describes. The count text is then refreshed; it is blank when nothing is loaded, because "0 of 0 batches" would add nothing to the alert.

The text stays put across a refresh. A user who typed a number and then reloads to see current stock most likely wants the same row again, and the setter applies whatever text is present when the new list arrives. That also covers typing while a load is still running: the old list narrows at once, and the new one is narrowed on arrival. Null from an emptied input field is treated as no filter, so the backing field never holds null.

One weak spot remains by design. batchItems is a public field, and assigning to it directly bypasses the setter, so the complete list would not know about it and the next filter change would replace the assigned collection. Making the field private could break other files, so I keep it as it is and state the consequence in its comment, which already warns that such an assignment raises no notification. SelectedBillItem is also left alone: hiding a row is not the same as deselecting it.

The popup's markup still has to bind an input field to the filter text and a label to the count. That belongs to the view and can follow separately; until then the text stays empty and the list behaves as it does now. The bound input should update on every keystroke, which is probably the default for a two-way text binding here.

A test does not need the network, since assigning BatchItems goes through the same path as a load. It should pin that the assigned instance comes back when no text is set, that " b10 " selects B100 and b101 in their loaded order, that null and empty text both restore everything, and that assigning a fresh list while text is set narrows it immediately. The empty-answer case deserves its own check with a faked response: filter, receive "[]", erase the text, and expect the list to stay empty.

@@ -6,6 +6,9 @@
  * ToutBatchGet endpoint with the tenant's location code. It then decodes a JSON-encoded string
  * into a list, and either replaces BatchItems or clears it. RunSpinner and ButtonEnDB are shared
  * UI flags set throughout, and failures are reported through popup alerts on pv.
+ * BatchFilter narrows BatchItems to the batches whose number contains the typed text. It works
+ * on the list already loaded, so typing sends no request, and BatchFilterStatus tells how many of
+ * the loaded batches are shown.
  */
 using Newtonsoft.Json;
 using TalriTra.DB;
@@ -33,9 +36,22 @@
 
         /// <summary>
         /// Backing field for BatchItems. It is public, so assigning it from outside raises no
-        /// BatchItems notification.
+        /// BatchItems notification. It also leaves loadedBatches as it was, so the next filter
+        /// change replaces whatever was assigned here.
         /// </summary>
         public ObservableCollection<ToutBatchdata> batchItems;
+
+        /// <summary>
+        /// Every batch from the last load, whether or not the filter shows it. While no filter is
+        /// set this is the same instance as batchItems; otherwise batchItems is a separate list
+        /// that holds only the matches.
+        /// </summary>
+        private ObservableCollection<ToutBatchdata> loadedBatches;
+
+        /// <summary>
+        /// Backing field for BatchFilter. It is never null.
+        /// </summary>
+        private string batchFilter = string.Empty;
 
         private TOutModel _TOutModelObjBatchOld;
         private TOutModelBatch _TOutModelObjBatch;
@@ -73,9 +89,45 @@
                 // deserialization result leaves the previous items on screen.
                 if (value != null)
                 {
-                    batchItems = value;
-                    OnPropertyChanged("BatchItems");
-                }
+                    // The value is taken as the complete list. The getter then returns the part of
+                    // it that passes BatchFilter, or the value itself when no filter is set.
+                    loadedBatches = value;
+                    ApplyBatchFilter();
+                }
+            }
+        }
+        /// <summary>
+        /// Text typed by the user to narrow BatchItems by batch number. Empty text shows every
+        /// loaded batch. The text outlives a refresh and is applied to the list that arrives.
+        /// </summary>
+        public string BatchFilter
+        {
+            get { return batchFilter; }
+            set
+            {
+                // An emptied input field can deliver null, which means the same as no filter.
+                string newFilter = value ?? string.Empty;
+                if (newFilter != batchFilter)
+                {
+                    batchFilter = newFilter;
+                    OnPropertyChanged("BatchFilter");
+                    ApplyBatchFilter();
+                }
+            }
+        }
+        /// <summary>
+        /// Count shown next to a narrowed list, for example "2 of 3 batches". Empty when no filter
+        /// is set or nothing is loaded.
+        /// </summary>
+        public string BatchFilterStatus
+        {
+            get
+            {
+                if (batchFilter.Trim().Length == 0 || loadedBatches.Count == 0)
+                {
+                    return string.Empty;
+                }
+                return batchItems.Count + " of " + loadedBatches.Count + " batches";
             }
         }
         public TOutModel TOutModelObjBatchOld
@@ -224,8 +276,9 @@
                                 {
                                     buttonEnDB = false;
                                     ObservableCollection<ToutBatchdata> batches = JsonConvert.DeserializeObject<ObservableCollection<ToutBatchdata>>(batchesJson);
-                                    // Replaces the whole collection through the setter, which
-                                    // raises BatchItems so the view rebinds.
+                                    // Hands the complete list to the setter, which applies
+                                    // BatchFilter and raises BatchItems so the view rebinds. Text
+                                    // typed during the load therefore counts for the new list.
                                     BatchItems = batches;
                                     RunSpinner = false;
                                     buttonEnDB = true;
@@ -235,9 +288,10 @@
                                 {
                                     buttonEnDB = false;
                                     pv.PopupAlertMethod("Info", "Data is not available", "Return");
-                                    // Empties the existing instance in place, so the bound list
-                                    // clears without swapping the collection.
-                                    BatchItems.Clear();
+                                    // Empties the existing instances in place, so the bound list
+                                    // clears without swapping the collection, and batches hidden
+                                    // by the filter go as well.
+                                    ClearBatches();
                                     buttonEnDB = true;
                                 }
                                 RunSpinner = false;
@@ -274,6 +328,55 @@
                 buttonEnDB = true;
                 pv.PopupAlertMethod("Error", ex.Message, "OK");
             }
+        }
+        /// <summary>
+        /// Rebuilds the visible list from loadedBatches and the current filter text, and notifies
+        /// the view. The loaded order is kept.
+        /// </summary>
+        private void ApplyBatchFilter()
+        {
+            string text = batchFilter.Trim();
+            if (text.Length == 0)
+            {
+                batchItems = loadedBatches;
+            }
+            else
+            {
+                ObservableCollection<ToutBatchdata> matches = new ObservableCollection<ToutBatchdata>();
+                foreach (ToutBatchdata batch in loadedBatches)
+                {
+                    if (BatchNoContains(batch, text))
+                    {
+                        matches.Add(batch);
+                    }
+                }
+                batchItems = matches;
+            }
+            OnPropertyChanged("BatchItems");
+            OnPropertyChanged("BatchFilterStatus");
+        }
+        /// <summary>
+        /// True when the batch number contains the text, ignoring case. A batch without a number
+        /// never matches.
+        /// </summary>
+        private static bool BatchNoContains(ToutBatchdata batch, string text)
+        {
+            string batchNo = Convert.ToString(batch.BatchNo);
+            return batchNo != null && batchNo.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        /// <summary>
+        /// Empties the visible list and the loaded list, so that erasing the filter text later does
+        /// not bring old batches back.
+        /// </summary>
+        private void ClearBatches()
+        {
+            BatchItems.Clear();
+            // Without a filter both names refer to one instance, which is already empty here.
+            if (!ReferenceEquals(batchItems, loadedBatches))
+            {
+                loadedBatches.Clear();
+            }
+            OnPropertyChanged("BatchFilterStatus");
         }
         /// <summary>
         /// Same flow as TOBatchListNew, except the SKU comes from model.SkuCode.
@@ -324,7 +427,7 @@
                                 {
                                     buttonEnDB = false;
                                     pv.PopupAlertMethod("Info", "Data is not available", "Return");
-                                    BatchItems.Clear();
+                                    ClearBatches();
                                     buttonEnDB = true;
                                 }
                                 RunSpinner = false;
